A battle scene can get stuck without saying why. If one part fails while the battle is being released, or while the next scene is being chosen, the remaining steps are skipped and the scene never changes. The same happens when the exit frame breaks off before the release. A load that never completes also waits forever in silence.

Leaving a battle should always reach a scene change: the usual one, or the debug menu or Stronghold if the choice itself fails. Each failure should be reported by name. A load that takes unusually long should be reported once, naming what is awaited, while the wait goes on.

The weak point is the end of the battle. Battle2MainFinish releases the boss character manager, the character manager, the background and the effects, then ends the 2D display, releases the common resources, clears the flash UI, and only then picks the next scene. All of these are plain calls in a row, so an exception in any one of them skips everything after it, including the scene change.

There is no second chance either. At the top of Update, a true m_ExitReq means an immediate return, and the comment there says this is meant to keep the release and scene change from running again. That is right after a good finish. After a finish that broke off halfway, the same return leaves the player in a half-released battle for good.

Take an effect manager whose Release throws. Today the three managers before it are released, then the exception leaves the method. The 2D display is not ended, the resources and the flash UI are not cleared, and no scene is requested. From the next frame on, Update returns at once. With the new lines, one error names EffectManager together with the exception text, the 2D display, resources and flash UI steps still run, and the scene choice follows as usual.

I do this with a small helper that takes a name and an action, runs the action, and logs whatever it throws. The steps keep their present order: the 3D managers, then the 2D display, then the common resources and the flash UI. I pass lambdas rather than method groups on purpose. With a method group the target object is evaluated before the helper is entered, so a missing manager would throw outside the try. Inside a lambda that failure is caught like any other.

One try around the whole sequence would be shorter, but it would still skip the releases after the failing one, and the message could not say which step it was. A finally block that only changes the scene has the same drawback. These steps hardly depend on each other's success, so isolating each one fits better. Catching System.Exception is broad, but at this point the battle is over and the only useful thing left is to report and carry on.

The scene choice needs its own protection because it reads settings, flags and area data, and any of those reads could fail. I move it into its own method and catch around the call. If it throws, a debug start goes to Battle2DebugMenu and everything else goes to Stronghold. Stronghold is a safe place to land because it does not start another match from data that has just proved unreliable. If the fallback's own ChangeScene call throws, that exception escapes, and I see nothing better to do with it here.

A finish can also be missed entirely. If the play loop requests the exit and something later in that same frame throws, m_ExitReq is probably already true while Battle2MainFinish has not been called. The initial loading branch also returns early, so an exit requested during that step would miss the finish in the same way. In both cases the next Update takes the early return and nothing ever happens.

For this I add m_FinishDone, which is set as the first statement of Battle2MainFinish. When Update finds m_ExitReq true and m_FinishDone false, it logs a warning and runs the finish then. On a normal exit the finish has already started in the exit frame, so the next Update sees both flags true and just returns, as it does today.

Setting the flag at the start rather than at the end matters. If it were set last, an exception that escaped would make the finish run again every frame, releasing the same managers repeatedly. The scene choice also updates the user's ammo, so a second pass could take it twice. One attempt with isolated steps is safer than a retry loop.

The second half of the problem is loading. In StartDataLoad2 four nested ifs must all hold before the next step is requested. If m_CharaMgr.IsLoadComplete() never becomes true, the condition simply fails every frame, with no hint which manager is at fault. The initial load check is just as quiet when Battle2Disp2dMainInitLoading keeps returning something other than true, and so is the step that calls StartDataLoad1, which probably waits for the HUD coroutine.

I replace the nested ifs with a method that asks the managers in the same order and returns the name of the first one not finished, or null when all are. This keeps the short circuit: a later manager is still not asked until the earlier ones are done. I don't want to query all four just to build a longer message, since IsLoadComplete may do work of its own. The message therefore names where the check stops. That may not be the root cause if an earlier StartLoad threw, but such an exception would normally be logged on its own.

CheckLoadStall starts a clock whenever the awaited name changes and reports once when the same name has been awaited for 30 seconds. Suppose the background finishes and the character manager is first seen waiting at 12.0 seconds of real time, and never completes. Today nothing is ever written. With the new lines, the first frame at or after 42.0 logs that Battle2Main is still waiting for CharacterManager to load after 30 seconds, with the play step appended, and later frames stay silent. A manager that completes at 20.0 produces no message and the step advances as before.

I only report the stall and do not abort. A slow device or a large download can legitimately pass 30 seconds, and ending a battle over it would turn a slow load into a lost one. Real time is used so that a changed time scale does not hide a stall. The cost is that time spent in the background may count, which at worst gives one premature error line. The limit is a guess and sits in one constant.

Nothing public changes. I know that a player program refers to DbAccess and Battle2Main by type, and that keeps compiling and behaving the same. A test should make each release step throw in turn and check that the others still run in order and that a scene is requested exactly once. It should make the scene choice throw with the debug flag on and off, break off an exit frame and see the finish run once on the next Update, and hold one manager incomplete past the limit to see a single error with its name.

@@ -31,6 +31,15 @@
     /************************************************************/
 
 	private bool	m_ExitReq;
+	/// <summary>Set as soon as Battle2MainFinish starts, so that it never runs twice.</summary>
+	private bool	m_FinishDone;
+
+	/// <summary>Seconds to wait for one load target before the wait is reported.</summary>
+	private const float	LOAD_STALL_SEC = 30.0f;
+
+	private string	m_LoadWaitTarget;
+	private float	m_LoadWaitStart;
+	private bool	m_LoadStallReported;
 
     private int     m_DebugPage;
 
@@ -58,8 +67,9 @@
         // ネットバトルイベント管理インスタンス生成
         m_NetBattleMain = new Battle2NetBattleMain(m_PlayMain,m_DbAccess);
 
-        // Update does nothing further once this is true.
+        // Once this is true, Update only makes sure that Battle2MainFinish has run.
         m_ExitReq   = false;
+        m_FinishDone = false;
 
         if(Battle2SettingMain.Battle2SettingMainGetDebugStartFlg() == false)
         {
@@ -116,8 +126,13 @@
     {
         // 終了リクエストが出ていたら抜ける
 		if(m_ExitReq == true){
-			// After the frame that called Battle2MainFinish, this early return keeps the release
-			// and scene change from running again.
+			// The exit frame can end before Battle2MainFinish: an exception breaks it off, or the
+			// initial loading step returns early. The battle is then released here instead.
+			if(m_FinishDone == false){
+				Debug.LogWarning("Battle2Main: the exit frame ended before the battle was released. Releasing it now.");
+				Battle2MainFinish();
+			}
+			// Otherwise this early return keeps the release and scene change from running again.
 			return;
 		}
 
@@ -134,6 +149,9 @@
 
                 // 次のステップに進む
                 m_PlayMain.Battle2PlayMainAddPlayStepReq();
+            }
+            else{
+                CheckLoadStall("Battle2Disp2dMain");
             }
 
             return;
@@ -143,6 +161,8 @@
             // only when the step counter is zero, and the frame then carries on into normal
             // processing.
             StartDataLoad1();
+            // The wait lasts as long as this step does, so a HUD load that died is reported too.
+            CheckLoadStall("Battle2Disp2dHud");
         }
         else if(m_PlayMain.Battle2PlayMainGetPlayStep() == eBattle2PlayStep.eWAIT_LOAD_DATA3){
             StartDataLoad2();
@@ -193,8 +213,8 @@
     }
     private void StartDataLoad2()
     {
-        // The 3D loads start once. The nested ifs below act as a single AND that is checked every
-        // frame, so the step advances only when all four managers report completion.
+        // The 3D loads start once. The managers are asked in a fixed order every frame, and the
+        // step advances only when all four report completion.
         if(m_PlayMain.Battle2PlayMainGetCntPlayStep() == 0){
             m_EffectMgr.StartLoad();
             m_CharaMgr.StartLoad();
@@ -206,14 +226,51 @@
         }
 
         //　３Ｄデータ用ＬＯＡＤチェック
-        if(m_BgMgr.IsLoadComplete())
-        if(m_CharaMgr.IsLoadComplete())
-        if(m_CharaBossMgr.IsLoadComplete())
-        if(m_EffectMgr.IsLoadComplete())
-        {
-
+        string waitTarget = GetLoadWaitTarget();
+        if(waitTarget == null){
             // 次のステップに進む
             m_PlayMain.Battle2PlayMainAddPlayStepReq();
+        }
+        else{
+            CheckLoadStall(waitTarget);
+        }
+    }
+
+    // Returns the name of the first 3D manager that is still loading, or null when all are done.
+    // A later manager is not asked until the earlier ones have finished.
+    private string GetLoadWaitTarget()
+    {
+        if(m_BgMgr.IsLoadComplete() == false){
+            return "BgManager";
+        }
+        if(m_CharaMgr.IsLoadComplete() == false){
+            return "CharacterManager";
+        }
+        if(m_CharaBossMgr.IsLoadComplete() == false){
+            return "CharacterBossManager";
+        }
+        if(m_EffectMgr.IsLoadComplete() == false){
+            return "EffectManager";
+        }
+        return null;
+    }
+
+    // Called every frame while a load is pending. Reports once when the same target has been
+    // awaited for LOAD_STALL_SEC. The wait itself goes on, because the load may only be slow.
+    private void CheckLoadStall(string target)
+    {
+        if(m_LoadWaitTarget != target){
+            m_LoadWaitTarget = target;
+            m_LoadWaitStart = Time.realtimeSinceStartup;
+            m_LoadStallReported = false;
+            return;
+        }
+
+        float waitSec = Time.realtimeSinceStartup - m_LoadWaitStart;
+        if(m_LoadStallReported == false && waitSec >= LOAD_STALL_SEC){
+            m_LoadStallReported = true;
+            Debug.LogError("Battle2Main: still waiting for " + target + " to load after " + (int)waitSec +
+                           " seconds (play step " + m_PlayMain.Battle2PlayMainGetPlayStep() + ").");
         }
     }
 
@@ -224,22 +281,53 @@
     //----------------------------------
     private void Battle2MainFinish()
     {
+        // Set before anything runs: the scene choice also updates the user's ammo, so a second
+        // pass after a failure could take it twice.
+        m_FinishDone = true;
+
         // 3D
-        m_CharaBossMgr.Release();
         // 3D managers are released first, then the 2D display, then the common resources.
-        m_CharaMgr.Release();
-        m_BgMgr.Release();
-        m_EffectMgr.Release();
+        ReleaseStep("CharacterBossManager", () => m_CharaBossMgr.Release());
+        ReleaseStep("CharacterManager", () => m_CharaMgr.Release());
+        ReleaseStep("BgManager", () => m_BgMgr.Release());
+        ReleaseStep("EffectManager", () => m_EffectMgr.Release());
 
         // 2D
-        m_Disp2dMain.Battle2Disp2dMainEndAll();
-
-        nsCommon.Common.GetResources().Release();
+        ReleaseStep("Battle2Disp2dMain", () => m_Disp2dMain.Battle2Disp2dMainEndAll());
+
+        ReleaseStep("Resources", () => nsCommon.Common.GetResources().Release());
 
         // フラッシュUI
-        nsCommon.Common.RefFlashUI().ClearDataScene();
-
-        // 画面切り替え
+        ReleaseStep("FlashUI", () => nsCommon.Common.RefFlashUI().ClearDataScene());
+
+        try{
+            ChangeNextScene();
+        }
+        catch(System.Exception e){
+            // The battle is already released, so some scene has to follow.
+            string nextScene = "Stronghold";
+            if(Battle2SettingMain.Battle2SettingMainGetDebugStartFlg() == true){
+                nextScene = "Battle2DebugMenu";
+            }
+            Debug.LogError("Battle2Main: choosing the next scene failed, going to " + nextScene + ". " + e);
+            nsCommon.Common.ChangeScene(nextScene);
+        }
+    }
+
+    // Runs one release step. A failure is reported by name and does not stop the later steps.
+    private void ReleaseStep(string stepName, System.Action release)
+    {
+        try{
+            release();
+        }
+        catch(System.Exception e){
+            Debug.LogError("Battle2Main: releasing " + stepName + " failed. " + e);
+        }
+    }
+
+    // 画面切り替え
+    private void ChangeNextScene()
+    {
         if(Battle2SettingMain.Battle2SettingMainGetDebugStartFlg() == true){
             // Debug starts always go back to the debug menu.
             GUIFader.StartFadeIn();
